A performance counter shown as a fraction or average only works when its base counter sits directly after it in the category. Today that pairing rests on the order in which the constants are declared and reflected. Nothing states which base belongs to which counter, and a misplaced, missing or wrong-typed base is not noticed when the category object is built.

Make the relation explicit in the declaration. Keep each pair adjacent whatever the declaration order, and reject broken, missing, shared or unused bases on construction with a message naming the category and counter. Existing categories must keep their counters.

The category classes are meant to be declarative: tag a constant, and the base constructor turns it into a CounterCreationData. For most counter types that is enough, because each counter stands alone. A RawFraction is different. It carries only a numerator, and Windows takes the denominator from the counter that comes immediately after it in the category. So the position of a counter in the collection carries meaning, and the declaration says nothing about it.

In the present code the position is an accident of reflection. Validate calls GetFields, walks the result and adds one entry to _counters per tagged field, in whatever order the array arrives. The documentation for GetFields promises no particular order. In practice it is usually declaration order, which is why the monitoring load counter and its raw base probably line up today, but that is a habit of the runtime and not something this class should build on.

The second weakness is human. The comment above the monitoring load says the fraction is read against the RawBase counter below, and that comment is the only record of the relation. Someone who sorts the constants, or slips a new one between the two, gets no complaint from Validate. It looks for an empty or repeated counter name and never considers the counter type.

Take a small example. Suppose a category declares "% Monitoring Load" as RawFraction, then "Queue" as NumberOfItems32, then "RawBaseForMonitoringLoad" as RawBase. With the present lines the collection holds those three in that same order, so the fraction is followed by "Queue". The framework refuses such a layout when the category is created on the machine, which is late and far from the declaration that caused it. With the new lines the collection is "% Monitoring Load", "RawBaseForMonitoringLoad", "Queue", because the fraction brings its base along.

The real collectors category comes out unchanged. There the fraction is followed directly by its raw base, so when reflection returns them in declaration order, both the old and the new collection place "RawBaseForMonitoringLoad" right after "% Monitoring Load". Ordinary counters keep the relative order in which they were reflected. No counter name, help text or type is altered, so an already installed category has no reason to be recreated.

For the declaration itself I want an optional named property on PerfCounterAttribute that holds the base counter's name. The name is the identity the file already works with, and since the fields are constants the attribute can refer to RawBaseForMonitoringLoad directly. A renamed constant then breaks the build rather than leaving a stale string behind. The constructor signature stays as it is, so every existing use of the attribute still compiles.

One alternative is to sort fields by metadata token and carry on relying on position. That would steady the order, but it would still not catch a constant inserted in the middle or a base of the wrong kind. Another is to give the attribute an explicit order number, but that makes people maintain numbers for counters whose position is irrelevant, and it still expresses the relation only indirectly. Naming the base states exactly the fact that matters.

Resolution has to wait until every field has been read, because a base may be reflected before its owner. So the loop gathers the CounterCreationData objects in a list and the base names in a dictionary keyed by counter name, and the collection is assembled afterwards. That dictionary can also answer the duplicate question, which makes the separate name list redundant. The check still compares exact strings and still throws PerfCounterException with the repeated name, before any pairing takes place.

While assembling, a counter of a base type is skipped when met by itself and is only placed straight after its owner. That opens the risk of silently losing a base nobody refers to. Dropping a declared counter without a word would be worse than the present behaviour, so a final pass over the declared counters rejects any base that has no owner.

Sharing needs a decision too. Two fractions might name the same denominator, which reads naturally but cannot be laid out, since one entry cannot directly follow both and a counter name can appear only once. I reject that and mention both owners. If two fractions really need the same value, each must declare a base of its own and publish to both.

The types have to agree as well. RawFraction goes with RawBase, SampleFraction with SampleBase, the two average types with AverageBase, and the four multi-timer types with CounterMultiBase. A single switch can hold that mapping. For instance, a RawFraction that names a NumberOfItems32 counter called "Hosts" is accepted silently by the present kind of loop, which has no notion of a base at all; with the new check the constructor throws and says that a RawBase is needed and "Hosts" is not one. A base named on a counter that takes none is rejected too, as it can only be a mistake.

Making the base name compulsory for these types is stricter than today. A subclass that relies on declaration order alone will now fail until it names its base. I considered falling back to the next reflected field, but that keeps alive exactly the assumption I want gone. The installer builds just two categories, CollectorsCategory and TargetsCategory, so the collectors' fraction is probably the only declaration that needs updating; any further subclass elsewhere still has to be checked.

For the errors I prefer InvalidOperationException to PerfCounterException. The latter is thrown here with nothing but the duplicated name, and its own message is probably worded for that case, so handing it a full sentence may read oddly. Including the category name helps because counter names can recur between categories. One consequence to remember is that a category which builds itself in a static initializer will surface the failure wrapped in a TypeInitializationException, with the useful text in the inner exception.

Tests can work on the Counters collection alone and need no rights to install anything. They should pin that the collectors' raw base sits at the index right after the fraction, that a test category declaring the base first, or with a counter in between, still yields an adjacent pair, and that plain counters keep their relative order. Then there should be one failing category for each rejection: no base named, an unknown name, a wrong type, a shared base, an unused base, and a base on a plain counter. A duplicate name should still give PerfCounterException.

@@ -1,12 +1,15 @@
 /*
  * Describes Windows performance counter categories declaratively. A subclass carries a
  * PerfCounderGroup attribute that names the category, and each public const string field tagged
- * with PerfCounter names one counter. The base constructor reads these attributes by reflection
- * into a CounterCreationDataCollection, and the methods then create, delete or empty the real
+ * with PerfCounter names one counter. A counter that is divided by another one also names that
+ * base counter in its attribute. The base constructor reads these attributes by reflection into
+ * a CounterCreationDataCollection, in which every base directly follows the counter that uses
+ * it, and the methods then create, delete or empty the real
  * category by that name. Two multi-instance categories are defined, one for servers and one for
  * collectors.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Cyleno.EMS.Core.SelfManagement
@@ -54,7 +57,8 @@
 
 		/// <summary>
 		/// Every subclass construction runs Validate, so a missing group attribute, an empty name
-		/// or a duplicate counter name fails here.
+		/// or a duplicate counter name fails here. So does a fraction or average without a fitting
+		/// base counter, and a base counter that is shared or not used at all.
 		/// </summary>
 		public AbstractPerfCategory()
 		{
@@ -135,8 +139,11 @@
 			// returns. CategoryName has no PerfCounter attribute and is skipped.
 			System.Reflection.FieldInfo[] fieldInfo = GetType().GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetField);
 			
-			var constantNamesDict = new System.Collections.Generic.List<string>(fieldInfo.Length);
-			_counters = new CounterCreationDataCollection();
+			// Everything is read first and arranged afterwards, because a base counter may turn up
+			// before or after the counter that names it.
+			var declared = new List<CounterCreationData>(fieldInfo.Length);
+			// Counter name to the name of its base counter, null when none is given.
+			var baseNames = new Dictionary<string, string>(fieldInfo.Length);
 			foreach (System.Reflection.FieldInfo fi in fieldInfo)
 			{
 				PerfCounterAttribute attr = (PerfCounterAttribute)Attribute.GetCustomAttribute(fi, typeof(PerfCounterAttribute), false);
@@ -150,12 +157,110 @@
 						throw new System.ArgumentException(counterName, "counterName");
 					// A repeated counter name throws PerfCounterException before anything is
 					// created.
-					if (constantNamesDict.Contains(counterName))
+					if (baseNames.ContainsKey(counterName))
 						throw new PerfCounterException(counterName);
-					_counters.Add(new CounterCreationData(counterName, title, attr.CounterType));
-					constantNamesDict.Add(counterName);
+					declared.Add(new CounterCreationData(counterName, title, attr.CounterType));
+					baseNames.Add(counterName, attr.BaseCounter);
 				}
 			}
+
+			_counters = ArrangeCounters(declared, baseNames);
+		}
+
+		/// <summary>
+		/// Windows finds a base counter by position: it must come right after the counter it
+		/// divides. Other counters keep the order in which they were declared.
+		/// </summary>
+		private CounterCreationDataCollection ArrangeCounters(List<CounterCreationData> declared, Dictionary<string, string> baseNames)
+		{
+			var arranged = new CounterCreationDataCollection();
+			// Base counter name to the name of the counter that uses it.
+			var owners = new Dictionary<string, string>();
+			foreach (CounterCreationData counter in declared)
+			{
+				CounterCreationData baseCounter = FindBaseCounter(counter, baseNames[counter.CounterName], declared);
+
+				// A base is only added together with its owner.
+				if (IsBaseType(counter.CounterType))
+					continue;
+
+				arranged.Add(counter);
+				if (baseCounter != null)
+				{
+					string owner;
+					if (owners.TryGetValue(baseCounter.CounterName, out owner))
+						throw LayoutError("counters '{0}' and '{1}' cannot share the base counter '{2}'.", owner, counter.CounterName, baseCounter.CounterName);
+					owners.Add(baseCounter.CounterName, counter.CounterName);
+					arranged.Add(baseCounter);
+				}
+			}
+
+			// Without this check an unused base would silently vanish from the category.
+			foreach (CounterCreationData counter in declared)
+			{
+				if (IsBaseType(counter.CounterType) && !owners.ContainsKey(counter.CounterName))
+					throw LayoutError("base counter '{0}' is not used by any counter.", counter.CounterName);
+			}
+
+			return arranged;
+		}
+
+		/// <summary>
+		/// Returns null for a counter that stands alone.
+		/// </summary>
+		private CounterCreationData FindBaseCounter(CounterCreationData counter, string baseName, List<CounterCreationData> declared)
+		{
+			PerformanceCounterType? baseType = GetRequiredBaseType(counter.CounterType);
+			if (baseType == null)
+			{
+				if (!String.IsNullOrEmpty(baseName))
+					throw LayoutError("counter '{0}' of type {1} does not take a base counter.", counter.CounterName, counter.CounterType);
+				return null;
+			}
+
+			if (String.IsNullOrEmpty(baseName))
+				throw LayoutError("counter '{0}' must name a base counter of type {1}.", counter.CounterName, baseType.Value);
+
+			CounterCreationData baseCounter = declared.Find(c => c.CounterName == baseName);
+			if (baseCounter == null || baseCounter.CounterType != baseType.Value)
+				throw LayoutError("counter '{0}' needs a base counter of type {1}, but '{2}' is not one.", counter.CounterName, baseType.Value, baseName);
+
+			return baseCounter;
+		}
+
+		private static PerformanceCounterType? GetRequiredBaseType(PerformanceCounterType counterType)
+		{
+			switch (counterType)
+			{
+				case PerformanceCounterType.RawFraction:
+					return PerformanceCounterType.RawBase;
+				case PerformanceCounterType.SampleFraction:
+					return PerformanceCounterType.SampleBase;
+				case PerformanceCounterType.AverageCount64:
+				case PerformanceCounterType.AverageTimer32:
+					return PerformanceCounterType.AverageBase;
+				case PerformanceCounterType.CounterMultiTimer:
+				case PerformanceCounterType.CounterMultiTimerInverse:
+				case PerformanceCounterType.CounterMultiTimer100Ns:
+				case PerformanceCounterType.CounterMultiTimer100NsInverse:
+					return PerformanceCounterType.CounterMultiBase;
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsBaseType(PerformanceCounterType counterType)
+		{
+			return counterType == PerformanceCounterType.RawBase
+				|| counterType == PerformanceCounterType.SampleBase
+				|| counterType == PerformanceCounterType.AverageBase
+				|| counterType == PerformanceCounterType.CounterMultiBase;
+		}
+
+		private InvalidOperationException LayoutError(string format, params object[] args)
+		{
+			// Counter names can repeat between categories, so the category is always named.
+			return new InvalidOperationException("Category '" + Name + "': " + String.Format(format, args));
 		}
 	}   // AbstractPerfCategory
 
@@ -221,9 +326,12 @@
 		/// This fraction is read against the RawBase counter below, so a raw value of 30 over a
 		/// base of 120 shows as 25%.
 		/// </summary>
-		[PerfCounter(PerformanceCounterType.RawFraction)]
+		[PerfCounter(PerformanceCounterType.RawFraction, BaseCounter = RawBaseForMonitoringLoad)]
 		public const string MonitoringLoadInPercentage = "% Monitoring Load";
 
+		/// <summary>
+		/// Denominator of the monitoring load, which refers to it by name.
+		/// </summary>
 		[PerfCounter(PerformanceCounterType.RawBase)]
 		public const string RawBaseForMonitoringLoad = "RawBaseForMonitoringLoad";
 
@@ -283,12 +391,25 @@
 	{
 		private string m_helpText;
 		private PerformanceCounterType m_counterType;
+		private string m_baseCounter;
 
 		public PerfCounterAttribute(PerformanceCounterType counterType)
 		{
 			// Null help text makes Validate fall back to the counter name.
 			m_helpText = null;
 			m_counterType = counterType;
+			// Null means that the counter is not divided by another one.
+			m_baseCounter = null;
+		}
+
+		/// <summary>
+		/// Name of the counter that holds the denominator. Fractions, averages and multi-timers
+		/// must set it, and no other counter type may.
+		/// </summary>
+		public string BaseCounter
+		{
+			get { return m_baseCounter; }
+			set { m_baseCounter = value; }
 		}
 
 		public PerformanceCounterType CounterType
